The plan control always paints selected objects light blue and every object's border black. Those colours are fixed inside the drawing code, so an application cannot match the plan to its own colour scheme or make the selection stand out on a busy plan. Users should be able to set both colours on the control, including in the designer. The current look stays the default.

For each visible object that is not cancelled by ObjectPainting, drawObject fills the rectangle with Brushes.LightBlue when SELECTED is true. It then draws the outline with Pens.Black. Both are shared static GDI objects named directly in the code. One way to change how a selected object looks today is to subscribe to ObjectPainting, cancel the default drawing and redo the fill and border by hand. Cancelling also suppresses ObjectPainted, so a handler that only wants a different colour ends up taking over the whole object.

I want two colour properties on the control, SelectionColor and BorderColor. They are backed by private fields initialised to Color.LightBlue and Color.Black. They carry the "Appearance" category, like the paint events, and DefaultValue attributes so the designer does not serialise unchanged values. In drawObject the static brush and pen become a SolidBrush and a Pen built from these fields. Each is wrapped in a using block so the GDI handles are released per object. I considered exposing Brush and Pen objects directly. That would make ownership and disposal the caller's problem, and a Color is what the property grid edits naturally, so plain colours it is.

The setters assign the field and call Refresh, which is the same call the ListChanged handlers use. A colour change is therefore visible at once. I deliberately do not tie this to AutoRefresh. That flag is documented as reacting to list changes in the data, and a colour change is not one, so gating it would only confuse. The fill still comes before the border, so the outline stays on top as the existing comment says. Color.Empty or a transparent colour simply paints nothing for that part, which is a reasonable way to switch off the fill or the border.

Take a selected object at X=10, Y=10, W=20, H=20 and zoom 1. Under the present lines it gets a light blue fill and a black outline, whatever the application wants. Under the new lines with default settings it gets exactly the same, because Brushes.LightBlue and Pens.Black are solid brushes and one-pixel pens of those same colours. After SelectionColor is set to Color.Orange, the same object fills orange and keeps its black outline. An unselected object next to it gets no fill and a black outline either way. Setting BorderColor to Color.Gray changes only the outlines.

No existing caller relies on the colours, and nothing they set or read changes. The event flow also stays as it is: ObjectPainting can still cancel before any fill, and ObjectPainted still runs after the default drawing. A test should pin down the two defaults and check that a changed SelectionColor actually appears in the painted output for a selected row. It should also confirm that setting either property outside the designer does not throw when no rows exist.

@@ -396,10 +396,18 @@
 			if (v is  System.DBNull == false)
 			{
 				if ((bool)v == true)
-					e.Graphics.FillRectangle(Brushes.LightBlue, vObjectRect);
+				{
+					using (SolidBrush vBrush = new SolidBrush(selectionColor))
+					{
+						e.Graphics.FillRectangle(vBrush, vObjectRect);
+					}
+				}
 			}
 			//border
-			e.Graphics.DrawRectangle(Pens.Black, vObjectRect);
+			using (Pen vPen = new Pen(borderColor))
+			{
+				e.Graphics.DrawRectangle(vPen, vObjectRect);
+			}
 
 			//implementation of painted-events
 			if(objectPainted != null)
@@ -649,6 +657,46 @@
 			}
 		}
 
+		private Color selectionColor = Color.LightBlue;					//Selectionfill
+		private Color borderColor = Color.Black;						//Objectborder
+
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "LightBlue")]
+		/// <summary>
+		/// Colour used to fill selected planelements.
+		/// </summary>
+		public Color SelectionColor
+		{
+			get
+			{
+				return selectionColor;
+			}
+			// Redraws at once, independent of AutoRefresh, which only concerns data changes.
+			set
+			{
+				selectionColor = value;
+				this.Refresh();
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Black")]
+		/// <summary>
+		/// Colour used for the border of planelements.
+		/// </summary>
+		public Color BorderColor
+		{
+			get
+			{
+				return borderColor;
+			}
+			set
+			{
+				borderColor = value;
+				this.Refresh();
+			}
+		}
+
 		[Category("Appearance")]
 		[Bindable(true)]
 		[DefaultValue((string) null)]
